When an object controlled by TitanPassExcluder is hidden or shown unexpectedly, nothing says why. Make its decisions traceable: on request, per object and off by default, each recheck should report what triggered it, the settings and states behind it, and whether anything was applied. Three things should always reach the console: a warning for each setting left on a SHOW_* value, which has no effect; one message per session when the existence of option 5733 is first determined; and one warning per session if a later option load contradicts that remembered answer. What gets hidden, shown or destroyed must not change.

CheckState is where this component turns an answer into something visible, and it does so in silence. It asks IsExcluded, compares the result with m_Hidden, and goes on if the two differ or if force is set. Someone looking at an object that vanished has only the end state. The event that caused the recheck, the settings involved and the previous value of m_Hidden are all gone by then.

Three routes lead into CheckState. CheckInitialState passes true, OnLoadUserOptions passes false, and the option update handler passes false when option 5733 or 5734 changes. From inside CheckState the last two are indistinguishable, because a bool is all that arrives. The first thing I need is therefore a description of the trigger handed down by each caller, since the callers are the only ones who know it.

The second silent spot is the cached existence answer. DoesTitanPassExist stores the result of DoesOptionExist(5733) the first time anyone asks, and its comment says later option loads do not refresh it. If the first question comes before the options have arrived, the stored answer is probably false and stays false for the session. PanelLordEdit and PanelRewardSelect also call this method, so the first question need not even come from an excluder.

The third is configuration. The comment at the top of IsExcluded states that only the HIDE_* values can return true and that SHOW_* values act like IGNORE. A designer who picks SHOW_IF_PRESENT gets an object that this setting never hides, and no hint that the choice did nothing. That deserves a warning as soon as the object wakes, because it is wrong regardless of the account's state.

I split the output by how often it occurs. The decision line can appear on every enable and every relevant update for every object, so it sits behind a public m_LogDecisions field that defaults to false and can be ticked in the inspector. The other messages are rare: the first existence answer and the stale answer warning appear at most once per session, and the configuration warning appears once per bad field when an object awakes. Those are unconditional.

For the stale answer I compare rather than refresh. Refreshing the cache in OnLoadUserOptions is tempting, but it would change which objects are hidden and what the two panels receive, and that is a separate decision. ReportStaleAnswer asks DoesOptionExist again, compares it with the stored value, and warns on a mismatch. It never writes to s_TitanPassExists. A static flag keeps several excluders hearing the same load from repeating the warning.

The decision line needs the states behind the settings, and gathering them carelessly would cause harm. If the log asked DoesTitanPassExist while m_TitanPass is IGNORE, switching diagnostics on could fill the cache earlier than it would otherwise be filled. DescribeRules therefore only asks about a setting that is not IGNORE and prints "not checked" for the rest. It runs after IsExcluded has returned, so an existence question for a live m_TitanPass has most likely been answered already.

I considered having IsExcluded hand back a reason string. That would mean touching every return in the rule evaluation just to support logging, and I prefer to leave those rules exactly as they stand. The cost is that the subscription state may be queried a second time, but only on objects with m_LogDecisions ticked and m_ActiveSubscription in use. IsTitanPassActive is probably a cheap lookup; that is worth checking, though it only matters while someone is debugging.

Take an object called Offer that is currently shown, with m_TitanPass on IGNORE and m_ActiveSubscription on HIDE_IF_PRESENT. An update to option 5734 arrives with UnlockChanged false and CountDelta 1, and the subscription is active. Today CheckState(false) finds true against an m_Hidden of false, acts, and says nothing. With m_LogDecisions ticked, the same action is preceded by a line reading "after update to option 5734 (unlock changed: False, count delta: 1): hide (was shown), applying", followed by "m_ActiveSubscription=HIDE_IF_PRESENT (active)".

Now suppose the existence question is first asked too early and DoesOptionExist(5733) returns false. Today false is stored, and when the load completes with the option present, CheckState simply runs on the old answer. Under the new lines the console first says that option 5733 is missing and that this answer is kept for the session. When the load completes, existsNow is true against a stored false, so one warning names both values. The stored value is still false afterwards, and so is everything derived from it.

Ordering matters in CheckState. The line has to be written before m_Hidden takes the new value, otherwise "was" would always match the new state. I compute the apply condition once into needsApply and use it both for the message and for the if, so the log cannot disagree with what happens. The expression itself is unchanged, a difference from m_Hidden or force. Rechecks that change nothing are logged too, as "no change", since an update that arrived without effect is often exactly the question.

The line also carries whether a panel was found, activeInHierarchy and m_DeleteNotDisable. They probably decide which route the state takes once it is applied, so recording them beforehand lets a reader work that route out. I do not spell out the chosen action in words, as that would duplicate the branching in a second place that could drift. The existing comment about two option changes in one message needs a small correction, because the second call now does write a diagnostic line when logging is on.

Nothing outside the class should need to change. CheckState is private, so its extra parameter reaches only the three callers here. CheckInitialState keeps its name and empty parameter list, which matters if it is scheduled by name. DoesTitanPassExist remains a public static method with no arguments returning the same bool, so PanelLordEdit and PanelRewardSelect keep working; all they can notice is one console message if they happen to ask first. A new public bool defaulting to false should leave existing scenes and prefabs unaffected.

A test should pin down silence as much as output. With m_LogDecisions false, a recheck must write no decision line and leave m_Hidden as it would be today. With it true, an object whose m_TitanPass is IGNORE must not cause the existence answer to be stored. SHOW_IF_PRESENT and SHOW_IF_MISSING must each give one warning from Awake, while IGNORE and the two HIDE_* values give none. Finally, a contradicting load must warn once even with two excluders present, and DoesTitanPassExist must still return its first answer afterwards.

@@ -22,6 +22,9 @@
 	//used for the corner upsell
 	public bool m_DeleteNotDisable;
 
+    //tick this on an object to log every recheck of its state and what the decision was based on
+    public bool m_LogDecisions = false;
+
     protected UIPanel m_MyPanel;
 
     protected bool m_Hidden = false;
@@ -30,9 +33,15 @@
     //cache our result in a static variable because we should not be adding and removing options and we have to check this state a lot
     protected static bool? s_TitanPassExists = null;
 
+    //every excluder hears the same option load, so only the first one reports a stale cached result
+    protected static bool s_StaleAnswerReported = false;
+
     private void Awake()
     {
         m_MyPanel = GetComponent<UIPanel>();
+
+        WarnIfNoEffect("m_TitanPass", m_TitanPass);
+        WarnIfNoEffect("m_ActiveSubscription", m_ActiveSubscription);
 
         Messenger.AddListener(gameObject, "EndAPI:LoadUserOptionsComplete", OnLoadUserOptions);
         Messenger<QuavaVoAPIModels.UserOptionUpdateList>.AddListener(gameObject, "EndAPI:UserOptionsUpdated", OnOptionUpdate);
@@ -56,12 +65,35 @@
     /// </summary>
     private void CheckInitialState()
     {
-        CheckState(true);
+        CheckState(true, "OnEnable");
     }
 
     private void OnLoadUserOptions()
     {
-        CheckState(false);
+        ReportStaleAnswer();
+        CheckState(false, "EndAPI:LoadUserOptionsComplete");
+    }
+
+    /// <summary>
+    /// Warns once per session if the loaded options contradict the cached existence result. The
+    /// cached result itself is left alone.
+    /// </summary>
+    private static void ReportStaleAnswer()
+    {
+        if (s_StaleAnswerReported || !s_TitanPassExists.HasValue)
+        {
+            return;
+        }
+
+        bool existsNow = QuavaVoAPIUtilities.DoesOptionExist(5733);
+
+        if (existsNow != s_TitanPassExists.Value)
+        {
+            s_StaleAnswerReported = true;
+            Debug.LogWarning(string.Format(
+                "TitanPassExcluder: cached existence of option 5733 is {0}, but the loaded options say {1}. The cached answer stays in use.",
+                s_TitanPassExists.Value, existsNow));
+        }
     }
 
 
@@ -78,18 +110,77 @@
                     options.Updates[i].UserOption.OptionID == 5734)
                 {
                     // If both options change in one message this runs twice. The second call is a
-                    // no-op because m_Hidden already matches.
-                    CheckState(false);
-                }
-            }
-        }
-    }
-
-    private void CheckState(bool force)
+                    // no-op, apart from its diagnostic line, because m_Hidden already matches.
+                    CheckState(false, string.Format(
+                        "update to option {0} (unlock changed: {1}, count delta: {2})",
+                        options.Updates[i].UserOption.OptionID,
+                        options.Updates[i].UnlockChanged,
+                        options.Updates[i].CountDelta));
+                }
+            }
+        }
+    }
+
+    private void WarnIfNoEffect(string fieldName, ExcludeOption option)
+    {
+        if (option == ExcludeOption.SHOW_IF_PRESENT || option == ExcludeOption.SHOW_IF_MISSING)
+        {
+            Debug.LogWarning(string.Format(
+                "TitanPassExcluder on '{0}': {1} is {2}, which never hides the object and acts like IGNORE.",
+                name, fieldName, option), this);
+        }
+    }
+
+    /// <summary>
+    /// Lists both settings with the state each one was compared to. A setting on IGNORE is not
+    /// looked up, so that logging never fills the cached existence result by itself.
+    /// </summary>
+    private string DescribeRules()
+    {
+        string titanPassState = "not checked";
+        string subscriptionState = "not checked";
+
+        if (m_TitanPass != ExcludeOption.IGNORE)
+        {
+            titanPassState = DoesTitanPassExist() ? "exists" : "missing";
+        }
+
+        if (m_ActiveSubscription != ExcludeOption.IGNORE)
+        {
+            subscriptionState = IsTitanPassActive() ? "active" : "not active";
+        }
+
+        return string.Format("m_TitanPass={0} ({1}), m_ActiveSubscription={2} ({3})",
+            m_TitanPass, titanPassState, m_ActiveSubscription, subscriptionState);
+    }
+
+    private void LogDecision(string trigger, bool isExcluded, bool needsApply)
+    {
+        Debug.Log(string.Format(
+            "TitanPassExcluder on '{0}' after {1}: {2} (was {3}), {4}; {5}; panel={6}, activeInHierarchy={7}, deleteNotDisable={8}",
+            name,
+            trigger,
+            isExcluded ? "hide" : "show",
+            m_Hidden ? "hidden" : "shown",
+            needsApply ? "applying" : "no change",
+            DescribeRules(),
+            null != m_MyPanel,
+            gameObject.activeInHierarchy,
+            m_DeleteNotDisable), this);
+    }
+
+    private void CheckState(bool force, string trigger)
     {
         bool isExcluded = IsExcluded();
-
-        if (isExcluded != m_Hidden || force)
+        bool needsApply = isExcluded != m_Hidden || force;
+
+        // Logged before m_Hidden is overwritten so the line can show the previous state.
+        if (m_LogDecisions)
+        {
+            LogDecision(trigger, isExcluded, needsApply);
+        }
+
+        if (needsApply)
         {
 			m_Hidden = isExcluded;
 
@@ -135,6 +226,7 @@
     private bool IsExcluded()
     {
         // Only the HIDE_* values can return true, so SHOW_* values act like IGNORE in this check.
+        // Awake logs a warning for them.
         if (m_TitanPass != ExcludeOption.IGNORE)
         {
             bool doesTitanPassExist = DoesTitanPassExist();
@@ -176,6 +268,10 @@
         if (!s_TitanPassExists.HasValue)
         {
             s_TitanPassExists = QuavaVoAPIUtilities.DoesOptionExist(5733);
+
+            Debug.Log(string.Format(
+                "TitanPassExcluder: option 5733 {0}. This answer is kept for the rest of the session.",
+                s_TitanPassExists.Value ? "exists" : "is missing"));
         }
 
         return s_TitanPassExists.Value;
